Displacement takes its Strength only in the drawn texture's coordinates, so one value pushes pixels much further on a large texture than on a small one. Anyone who applies the same ripple to sprites of different sizes has to rescale Strength by hand for each texture. Please let users opt in to giving Strength in texels of the drawn texture, through a StrengthInTexels property that is off by default. Measuring along the texture's width is enough. Existing code must draw exactly as it does today, and effects that use different units must not compare equal.

Strength is a thin wrapper over _parameters.Factor: the getter reads it and the setter writes it. Begin then hands _parameters to the program through context.SetData. The summary says that the map's red and green, centred on one half, are multiplied by Strength in the drawn texture's coordinates. The number the user sets is therefore the number the program multiplies by, and it always means a fraction of whatever texture is being drawn.

That is awkward as soon as one effect is used over textures of different sizes. With Strength at 0.01, the factor is 0.01 for every texture. On a texture 256 texels wide, that factor corresponds to 2.56 texels horizontally, and on one 2048 texels wide it corresponds to 20.48. A ripple tuned on a small sprite is eight times as coarse in texels on the large one. The only remedy today is for the caller to know the width of each drawn texture and reset Strength before each draw.

The effect is in a better position to do this conversion than its callers. Begin already fetches the drawn texture from context.Textures[0], because it needs that texture's ProgramDefines to choose the program. The size is therefore within reach just before the parameters are sent. I want a boolean, StrengthInTexels, that says which unit Strength is in, with the conversion done at that point.

With the option on and Strength at 4, a drawn texture 256 texels wide gets a factor of 4/256, which is 0.015625, and one 2048 texels wide gets 4/2048, which is 0.001953125. Both correspond to 4 texels horizontally. With the option off, Strength at 0.01 still produces a factor of 0.01 for both textures, exactly as now.

The conversion cannot happen in the Strength setter, because the drawn texture is not known when the property is set and may differ from one Begin to the next. It also must not overwrite the user's value. If Strength kept reading _parameters.Factor while Begin stored the converted number there, the getter would return 0.015625 after the caller had set 4, and the next Begin would scale that result again. So Strength becomes a value of its own, and Factor becomes something derived from it at each Begin. Both Strength and Factor start at zero, so an effect that nobody configures behaves as before.

The program receives a single Factor for both axes, which limits what texels can mean on a texture that is not square. I use the width, since one number cannot match both dimensions. On a texture 256 wide and 512 high, a Strength of 4 gives 0.015625, which is 4 texels across but 8 texels down. Correcting that would need a second value in the parameters and a matching change in the program, which is much more than this option calls for. The property's remarks should state the limitation, so that nobody expects equal movement on both axes.

Slot 0 can also hold no texture, and Begin already allows for that with the null-conditional access to ProgramDefines. In texel mode there is then no width to divide by. Sending the raw Strength would be the worst choice, because 4 would then mean four whole texture widths. I send zero instead, and I do the same for a texture that is not a Texture2D. In the default mode the drawn texture plays no part in the factor, so those cases keep sending Strength unchanged.

Equals has to follow. It compares _parameters.Factor, which after this change holds the result of the last Begin and would make equality depend on what each effect last drew. It should compare the Strength the user set together with its unit. Two effects with Strength 4, one in texels and one in texture coordinates, draw quite differently and must not be treated as equal. If effect equality is used to group draws, which is probably its purpose, a change of drawn texture still has to lead to a new Begin. That is probably already the case, because the choice of program depends on the same texture, but it should be checked.

I am leaving IDisplacement alone and putting the property on the class. Extending the interface would oblige any other implementer to provide the member. The existing tests already cast the result of CreateEffect to Displacement, so code that wants the option can reach it the same way.

A test should pin down that StrengthInTexels is false on a new effect, and that Strength still returns 4 after Begin has run in texel mode. It should check the factor sent for two widths, including a return to the first texture, to show that scaling does not accumulate. It should also cover an empty slot 0 in both modes, and two effects that differ only in their unit comparing as unequal.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Moves the point each drawn texture is sampled at by a displacement map: the map's red and
-    /// green, centred on one half, times Strength (in the drawn texture's coordinates). The map
-    /// is placed like a mask, by SetParameters, and is bound to slot 7; the default program's
-    /// DISPLACEMENT variant reads it through the fourth mask unit.
+    /// green, centred on one half, times Strength (in the drawn texture's coordinates, or in its
+    /// texels with StrengthInTexels). The map is placed like a mask, by SetParameters, and is
+    /// bound to slot 7; the default program's DISPLACEMENT variant reads it through the fourth
+    /// mask unit.
     /// </summary>
     public class Displacement : Effect, IDisplacement
     {
@@ -32,13 +33,23 @@
         public bool Enable { get; set; }
 
         /// <summary>
-        /// How far a full-scale map value moves the sampled point, in texture coordinates.
+        /// How far a full-scale map value moves the sampled point: in the drawn texture's
+        /// coordinates, or in its texels while StrengthInTexels is true.
         /// </summary>
-        public float Strength
-        {
-            get => _parameters.Factor;
-            set => _parameters.Factor = value;
-        }
+        public float Strength { get; set; }
+
+        /// <summary>
+        /// While true, Strength counts texels of the drawn texture, so that one value moves the
+        /// sampled point equally far across textures of different widths. False by default:
+        /// Strength is then in texture coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The program takes one factor for both axes, and the texels are measured along the
+        /// width. On a texture that is not square, the vertical movement is the same fraction of
+        /// the height as the horizontal one is of the width, not the same number of texels.
+        /// The conversion is made at each Begin, for the texture then bound to slot 0.
+        /// </remarks>
+        public bool StrengthInTexels { get; set; }
 
         /// <summary>
         /// The map scrolled by this much along both its axes (its texture coordinates); with the
@@ -106,6 +117,7 @@
                 context.SamplerStates[7] = SamplerState;
             }
             Texture texture = context.Textures[0];
+            _parameters.Factor = GetFactor(texture);
             AbstractProgram program = GetProgram(ProgramTypes.Default, (texture?.ProgramDefines ?? 2ul) | defs);
             context.SetData(program, ref _parameters);
             return program;
@@ -120,9 +132,24 @@
         public override bool Equals(Effect other)
         {
             return other is Displacement effect && effect.Enable == Enable && effect._texture == _texture
-                   && effect._parameters.Factor == _parameters.Factor
+                   && effect.Strength == Strength
+                   && effect.StrengthInTexels == StrengthInTexels
                    && effect._parameters.SmoothStep == _parameters.SmoothStep
                    && effect._uAddressMode == _uAddressMode && effect._vAddressMode == _vAddressMode;
+        }
+
+        /// <summary>
+        /// The factor for the program, always in the drawn texture's coordinates. A Strength in
+        /// texels is scaled by the inverse width of the drawn texture; without a 2D texture there
+        /// are no texels to measure by, and nothing is moved.
+        /// </summary>
+        private float GetFactor(Texture drawnTexture)
+        {
+            if (!StrengthInTexels)
+            {
+                return Strength;
+            }
+            return drawnTexture is Texture2D texture2D ? Strength * texture2D.InverseWidth : 0f;
         }
 
         /// <summary>
